The battle tests only ever kill an enemy that is alone on the field. With a single enemy, "this unit died" and "the whole group is dead" happen at the same moment, so a fault that announces the group's end at every death would pass unnoticed. Anything that ends a wave on that announcement would then end it too early. Please cover a field with two enemies: the first death must report only that unit and leave the other unharmed and counted, and the group's end must be reported once, when the last one goes. The existing checks must stay as they are.

The enemy test sets up a field, registers one handler through RegeisterAllDeadEvent and another through RegeisterUnitDeadEvent, and ends with EnemyCount at 0 and the enemy's cell empty. As its name says, it follows one enemy to its death and expects both events. That is a sound check of a single removal, but it says nothing about what separates the two events, because with one enemy the first death is also the last.

The gap is easiest to see by imagining a UnitManager that raises the all-dead event on every death. With one enemy, its events would be the same as those of a correct one: "all dead Enemy" and "dead Enemy", once each, with EnemyCount at 0. With two enemies they part. After the first death a correct manager has recorded only "dead Enemy" and still counts one enemy, while the faulty one has already recorded "all dead Enemy". Only a second living enemy brings out the condition on the group.

I therefore want a separate test with two enemies made from the same UnitInfo. I could spawn the second enemy inside the existing test, but that would change what its closing checks on EnemyCount and the event list mean, and those should stay exactly as they are. A separate test also gives a failure a name that points at the group condition and not at damage or the death delay.

Both tests need the same field: a new world, a scene that holds a UnitManager, the 15 by 4 grid and a wall at (4, 0). Copying those six statements would leave two set-ups to keep in step, so I move them into a small helper beside NewWorld that returns the manager. The statements and their order stay the same, so the existing test starts from the same field as before. I leave the handler registrations and the UnitInfo in each test, because the event texts are what the assertions compare, and a reader should find both in one place.

In numbers, the new test starts with EnemyCount at 2. The first enemy has MaxHP 50 and takes 60, more than enough to kill it. I then run 0.6 s, which is past the 0.5 s DeadDelay with a tenth of a second to spare. At that point the list must hold exactly "dead Enemy", EnemyCount must be 1 and the second enemy's Life must still be 50. The Life check is worth having because both enemies come from one UnitInfo object, so damage that leaked through shared data would show up there.

Then the second enemy takes 60 and another 0.6 s passes. The full list must be "dead Enemy", "all dead Enemy", "dead Enemy", and EnemyCount must be 0. Comparing the whole list pins three things at once: the group event comes exactly once, it comes with the last death, and it comes before that unit's own event. I keep the list growing instead of clearing it between the deaths, so a late or repeated event from the first one cannot slip by.

Some things I leave alone. LeftRandom picks the row, so the test makes no claim about which cells the two enemies get; it presumably never puts both in one cell, but that rule is about placement, not death. I also don't cover both enemies dying within the same delay. Whether the group event should then wait for the last body to leave or come with the last hit is a separate question, and the present lines don't settle it for a pair. With staggered deaths the answer is clear under either reading, because the second enemy is untouched while the first is removed.

The header comment has to follow. It says that the last two tests call NewWorld first, which stops being right once there are three tests using a scene and the enemy ones reach NewWorld through the helper. I reword it to say which tests take which route, and keep its point that the scene must be loaded before singletons such as UnitManager.Instance are used.

@@ -1,8 +1,9 @@
 /*
  * Checks three battle rules: cell occupancy, world positions and attack ranges on a bare GridInfo;
- * an enemy's damage, death and delayed removal through UnitManager; and combo counting and its
- * lapse on the battle HUD's board. The last two tests call NewWorld first, then register a scene
- * builder and load it before using singletons such as UnitManager.Instance. Time is advanced with
+ * enemies' damage, deaths and delayed removal through UnitManager; and combo counting and its
+ * lapse on the battle HUD's board. The enemy tests get their world from NewField and the combo
+ * test calls NewWorld itself; either way a scene builder is registered and loaded before using
+ * singletons such as UnitManager.Instance. Time is advanced with
  * Host.Run and Host.RunUntil, and the combo test measures its intervals with Time.time.
  */
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         // carries over from an earlier test.
         Host.Reset(Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName()));
         Host.Log = TextWriter.Null;
+    }
+
+    // A new world whose scene holds a UnitManager with a 15 x 4 grid and one wall, but no enemies.
+    static UnitManager NewField()
+    {
+        NewWorld();
+        Host.RegisterScene("Field", () => new GameObject("UnitManager").AddComponent<UnitManager>());
+        Host.LoadFirstScene();
+        UnitManager units = UnitManager.Instance;
+        units.IniGridInfo(new Vector3(-4.5f, 3f, 10f), 1f, 1f, 15, 4);
+        units.AddWall(new GridPos(4, 0), 1f, 0);
+        return units;
     }
 
     [Fact]
@@ -62,12 +75,7 @@
     [Fact]
     public void AnEnemyDamagedToDeathLeavesTheFieldAndRaisesAllDeadAndUnitDead()
     {
-        NewWorld();
-        Host.RegisterScene("Field", () => new GameObject("UnitManager").AddComponent<UnitManager>());
-        Host.LoadFirstScene();
-        UnitManager units = UnitManager.Instance;
-        units.IniGridInfo(new Vector3(-4.5f, 3f, 10f), 1f, 1f, 15, 4);
-        units.AddWall(new GridPos(4, 0), 1f, 0);
+        UnitManager units = NewField();
         List<string> events = new List<string>();
         units.RegeisterAllDeadEvent(group => events.Add("all dead " + group));
         units.RegeisterUnitDeadEvent(group => events.Add("dead " + group));
@@ -93,6 +101,32 @@
         Assert.Equal(new[] { "all dead Enemy", "dead Enemy" }, events);
         Assert.Equal(0, UnitManager.EnemyCount);
         Assert.True(UnitManager.Get_IsGridEmpty(enemy.BasePos));
+    }
+
+    [Fact]
+    public void AllDeadIsRaisedOnlyWhenTheLastEnemyLeavesTheField()
+    {
+        UnitManager units = NewField();
+        List<string> events = new List<string>();
+        units.RegeisterAllDeadEvent(group => events.Add("all dead " + group));
+        units.RegeisterUnitDeadEvent(group => events.Add("dead " + group));
+        UnitInfo slime = new UnitInfo { MaxHP = 50, AttackMode = 3, AttackRange = 1, MoveSpeed = 0.5f, prefabName = "enemy_slime" };
+        NPCUnit first = units.RandomEnemy<NPCUnit>(slime, UnitManager.UnitAppearMode.LeftRandom);
+        NPCUnit second = units.RandomEnemy<NPCUnit>(slime, UnitManager.UnitAppearMode.LeftRandom);
+        Assert.Equal(2, UnitManager.EnemyCount);
+
+        // 0.6 s is past DeadDelay (0.5 s). The other enemy still stands, so only the unit's own
+        // death is raised.
+        first.Damaged(new DamageInfo { value = 60 });
+        Host.Run(0.6f);
+        Assert.Equal(new[] { "dead Enemy" }, events);
+        Assert.Equal(1, UnitManager.EnemyCount);
+        Assert.Equal(50, second.Life);
+
+        second.Damaged(new DamageInfo { value = 60 });
+        Host.Run(0.6f);
+        Assert.Equal(new[] { "dead Enemy", "all dead Enemy", "dead Enemy" }, events);
+        Assert.Equal(0, UnitManager.EnemyCount);
     }
 
     [Fact]
